When an analysis window is opened through the test helpers, every message box that appears is closed with OK. That suits plain notices, but a question with Yes and No buttons can then never be answered Yes or No. Code that tests for Yes sees OK and always takes the same branch, so one side of every such question in the program cannot be tested. Tests should be able to choose the reply for a message box by its text. Existing tests that pass no choice must keep getting OK.

In InAnalysis, the answering callback sorts each modal window into one of three cases. The analysis window of type T gets the work. A form for which MessageText returns text is treated as a message box. Anything else goes to answer. For a message box the text is added to messages and the form gets DialogResult.OK, which closes it. OK is fixed, so the program's ShowDialog or MessageBox.Show call always returns OK, whatever buttons the box offers.

That fits a notice with one OK button. It does not fit a question. If the program asks with MessageBoxButtons.YesNo and checks for DialogResult.Yes, the check sees OK and takes the No path every time. If it checks for No, it takes the Yes path every time. A test cannot reach the other side, and it cannot tell from the messages list which path ran.

One alternative is to send message boxes to answer as well. The test could then set any result itself. But every existing caller relies on InAnalysis recording the text and closing the box, and its answer callbacks probably expect only real dialogs. Sending boxes there would change what those callbacks receive. Another option is a single DialogResult parameter for all boxes. That is too coarse: one analysis can raise a notice and then a question, and answering the notice with Yes is odd. So I am adding an optional Func<string, DialogResult> named reply as the last parameter. It maps each box's text to the result the box is closed with. The text is still added to messages first, as today.

Leaving reply out must give exactly today's behaviour, so a small helper, ReplyTo, gives OK when reply is null. There is one trap. If reply returns DialogResult.None, setting that on the form does not close it. The box stays open, action never returns, and the test hangs. So ReplyTo also turns None into OK. A reply that only cares about some boxes can then return None for the others without risk. The branch reads the text once into sText, adds it to messages and passes it on to ReplyTo.

Most tests will want "answer the box that says this with that, and OK to everything else". A second helper, Replying(sPart, result), builds such a function. It returns result when the text contains sPart and OK otherwise. Callers can still write their own lambda for anything more involved. I will let an empty sPart mean "match everything", as string.Contains does, and a null sPart will throw. A test that wants that can pass a lambda returning the result.

For example, suppose an analysis shows a notice "No data loaded." and then a question whose text contains "Recalculate". Today both boxes get OK, and messages holds both texts. With reply = Ui.Replying("Recalculate", DialogResult.No), the notice still gets OK, the question gets No, and messages holds the same two texts in the same order. With reply = s => DialogResult.None, both boxes still get OK instead of hanging.

The new parameter goes after answer and has a default, so every existing call still compiles and behaves as before. The generic constraint moves to the end of the signature's second line, after reply. The summary comment on InAnalysis says each box is answered OK. That is no longer always true, so I am rewording it to describe reply and its default. Answering, MessageText and the handling of the analysis window and other dialogs stay as they are.

A test should open an analysis that raises a Yes/No question and pass a reply of Yes, then No. It should check that the program takes a different path each time, while the question's text still appears in messages. A second test should pass a reply that returns None and show that the run still finishes, with the box closed as OK.

@@ -50,6 +50,16 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>
+        /// The result a message box with the text is closed with: what reply gives, or OK when there
+        /// is no reply or it gives None, since None would leave the box open.
+        /// </summary>
+        internal static DialogResult ReplyTo(Func<string, DialogResult> reply, string sText)
+        {
+            DialogResult result = reply == null ? DialogResult.OK : reply(sText);
+            return result == DialogResult.None ? DialogResult.OK : result;
+        }
+
         /// <summary>Chooses a file in Mono's open-file dialog, as typing its name and pressing Open does.</summary>
         internal static void ChooseFile(Form dialog, string sPath)
         {
@@ -96,9 +106,12 @@
         /// <summary>
         /// Opens an analysis window from the View menu of the list view of a main window made with
         /// or without the compressed-air licence, and runs work in it; other windows go to answer,
-        /// message box texts to messages (each box answered OK). The window is closed afterwards.
+        /// message box texts to messages. Each box is answered with what reply gives for its text,
+        /// OK when reply is left out, so a test can take the Yes or the No path of a question the
+        /// program asks. The window is closed afterwards.
         /// </summary>
-        internal static void InAnalysis<T>(bool xWithCAA, string sMenuItem, List<string> messages, Action<T> work, Action<Form> answer) where T : Form
+        internal static void InAnalysis<T>(bool xWithCAA, string sMenuItem, List<string> messages, Action<T> work, Action<Form> answer,
+            Func<string, DialogResult> reply = null) where T : Form
         {
             Exception failure = null;
             using (Main main = ShowMain(xWithCAA))
@@ -113,8 +126,9 @@
                     }
                     else if (MessageText(f) != null)
                     {
-                        messages.Add(MessageText(f));
-                        f.DialogResult = DialogResult.OK;
+                        string sText = MessageText(f);
+                        messages.Add(sText);
+                        f.DialogResult = ReplyTo(reply, sText);
                     }
                     else
                     {
@@ -124,6 +138,15 @@
                 main.Close();
             }
             if (failure != null) throw new Exception("in the analysis", failure);
+        }
+
+        /// <summary>
+        /// A reply for InAnalysis: boxes whose text contains sPart are answered with result, the rest
+        /// with OK.
+        /// </summary>
+        internal static Func<string, DialogResult> Replying(string sPart, DialogResult result)
+        {
+            return sText => sText.Contains(sPart) ? result : DialogResult.OK;
         }
 
         internal static void Press(Form form, string sButton)
